In the obsolete cross section disassemble component, each of the twenty numeric outputs is described in two distant places. One gives its name, description and unit label, and the other gives its value and conversion. Only the position in a long list ties the two together, and the count of twenty is written out again for sections that are not beams. A slip in either list would silently put a value under the wrong name or unit. Declare each number once, with everything that belongs to it. Outputs, texts, order, units and the -1 results must stay exactly as they are.

The component splits a cross section into its parts, and most of what it emits is a run of twenty plain numbers: zs, zm, maximum width, three areas, three inertias, the warping constant, seven resistance moments and three buckling coefficients. At registration each number gets a parameter with a name, a nickname, a description and, except for the buckling coefficients, a unit label. At solve time a separate array of twenty expressions supplies the values, and a loop writes them out by a running index.

The link between the two is position alone. The comment above the array says so itself: the order must match unit outputs 2 to 21. Nothing checks it. Every entry is a double, so if Iyy and Izz trade places in one list only, the code still compiles and the canvas shows a plausible number under the wrong label. For a structural tool that is the worst kind of mistake, because nobody is told.

The unit is duplicated in the same way. Registration takes the label from areaConv, while the array converts with c_area. Both come from cm2() today, but they are separate choices made far apart. Someone who changes one has to remember the other, or the output name claims a unit that the value is not in.

The third copy is the literal 20 in the branch for sections that are not a CroSec_Beam. That branch fills the same slots with -1.0, and its length has to agree with the array beside it and with the registration above. If it falls short, the last outputs simply stay empty for those sections.

So I want one declaration per number, carrying the texts, the choice of conversion and the way to read the value from a beam. Registering an output also records how to compute it, in a list on the component. Solving then walks that list. The order of the values is the order of registration by construction, and the count for the -1.0 case comes from the same list.

One alternative is a separate table of descriptor objects that both methods loop over. It would work, but it needs a small class with a constructor and several fields only to carry strings from the table to the registration a few lines later. Those strings matter only at registration, so recording just the reader keeps the solve path free of formatting. Another alternative is a mere shorthand for the registration calls. That shortens the code but leaves the second list in place, and the second list is the actual problem.

The timing of the conversions needs care. SolveInstance_ asks UnitsConversionFactory.Conv() for a factory on every solve. If I captured the conversion itself at registration, a later change of unit settings would probably stop reaching the values of components already on the canvas. I therefore record which conversion to pick, as a function of the factory, and pass in the factory that the solve has just fetched. Labels are still taken at registration, exactly as they are now.

The list must also exist before anything registers into it. Grasshopper components probably run their registration from the base constructor, and C# runs instance field initializers before the base constructor, so a field initializer is safe where an assignment in the constructor body would not be. I clear the list at the start of the unit registration as well, so a second registration on the same instance cannot double the entries and run the output index past the end.

Take a beam whose A is 0.005 in the internal unit, and suppose that the cm2 conversion turns this into 50. Today c_area.toUnit(beam_crosec.A) is the fourth array entry, and since the array starts at index 8, the number 50 goes to output 11. With the single declaration, area is the fourth number registered, its reader gives cm2().toUnit(0.005), which is 50 again, and it is written to output 11. Its label comes from that same cm2 choice.

Now take a section that is not a CroSec_Beam. Today the cast yields null and Enumerable.Range(0, 20) produces twenty entries of -1.0 for indices 8 to 27. Afterwards every recorded reader maps to -1.0 without being called, and there are twenty of them, so the same indices receive the same value. I keep building the whole array before the loop writes it. A failure while reading a property then still happens before any of these numbers is written, as it does now.

The buckling coefficients are the exception among the twenty. They have neither a unit label nor a conversion, so I register them through the plain route that takes finished texts and a reader, and they pass through untouched. The converted route is built on top of the plain one, which leaves a single spot where an output is registered and its reader stored. The names for the centre of gravity and the centre of shear are not formatted with a unit today. Passing them through string.Format changes nothing as long as the resource texts contain no braces, which their keys suggest; the resource file is worth a quick look to confirm it.

Some oddities I leave alone on purpose. The output for Welz- uses the same description as Welz+, speaking of a positive stress, while the Y pair has two different texts. It looks like an old copying slip, but fixing it changes a text that users see and may need a new resource string, so it belongs in its own change. The pairing of Wely+ with Wely_z_pos and Welz+ with Welz_y_pos also stays as it is. The eccentricity and the heights remain handwritten, since one is a vector and the other a list; the length label they use at registration is still needed there.

Several comments become false and have to move with the code. The file header tells people to change registration and solving together, which from now on holds only for the first eight outputs. The note at the unit registration says that the conversions serve only for labels, and the one in the deformation menu refers to the values array for its order. The menus still address unit.Outputs by number. Since the registration order does not change, those numbers stay right, and I do not touch them.

A test should pin the visible contract. For a beam with a distinct value in each property, all twenty numbers should appear at indices 8 to 27 in today's order and in the units that the names show, with the three coefficients unconverted. For a section that is not a beam, the same twenty outputs should each give -1.0. Comparing names, nicknames and descriptions of the registered outputs before and after would cover the text side, including the two names without a unit. Solving the same component twice should give the same number of outputs both times, which guards against the list growing.

@@ -4,8 +4,9 @@
  * further outputs from the "Disassemble" evaluation unit: eccentricity, heights and twenty
  * geometric and resistance values. The unit outputs are grouped into three collapsed menus.
  * SolveInstance forwards to SolveInstance_, which writes every output by a running index in the
- * exact order the outputs are registered. Registration and solving must therefore be changed
- * together. Lengths, areas, volumes, inertias and warping constants are converted with the same
+ * exact order the outputs are registered. The twenty numbers are declared once, with texts, unit
+ * and value together; only the first eight outputs must be changed in registration and solving
+ * alike. Lengths, areas, volumes, inertias and warping constants are converted with the same
  * cm-based conversions whose unit labels appear in the output names.
  */
 using System;
@@ -40,6 +41,12 @@
 		/// followed by " (2)".
 		/// </summary>
 		private const string ObsoleteCountSuffix = " (2)";
+		/// <summary>
+		/// How to compute each numeric unit output, in the order of registration. Set by an
+		/// initializer so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly List<Func<UnitsConversionFactory, CroSec_Beam, double>> _numberReaders =
+			new List<Func<UnitsConversionFactory, CroSec_Beam, double>>();
 
 		public Component_CroSec_Disassemble_2()
 			: base($"{Resources._DisassembleCrossSection_Quadaria3D_}{ObsoleteCountSuffix}",
@@ -94,15 +101,20 @@
 			// the data written at component index 6 + k.
 			EvaluationUnit unit = new EvaluationUnit("Disassemble", Resources._Disassemble, Resources._DisassemblesCross_minus_SectionsIntoTheirComponents, Resources.DissembleCrossSection);
 			mngr.RegisterUnit(unit);
-			// Here the conversions supply only the unit labels placed in names and descriptions;
-			// SolveInstance_ builds the same conversions again to convert the values.
+			// Supplies the unit label for eccentricity and heights, which SolveInstance_ converts
+			// and writes separately.
 			UnitsConversionFactory conv_fac = UnitsConversionFactory.Conv();
 
 			var lenghtConv = conv_fac.cm();
-			var areaConv = conv_fac.cm2();
-			var volumeConv = conv_fac.cm3();
-			var inertiaConv = conv_fac.cm4();
-			var warpingConv = conv_fac.cm6();
+
+			// The numeric outputs choose a conversion instead of holding one, so that each solve
+			// can apply the choice to its own factory.
+			Func<UnitsConversionFactory, UnitConversion> length = f => f.cm();
+			Func<UnitsConversionFactory, UnitConversion> area = f => f.cm2();
+			Func<UnitsConversionFactory, UnitConversion> volume = f => f.cm3();
+			Func<UnitsConversionFactory, UnitConversion> inertia = f => f.cm4();
+			Func<UnitsConversionFactory, UnitConversion> warping = f => f.cm6();
+			_numberReaders.Clear();
 
 			unit.RegisterOutputParam(
 				new Grasshopper.Kernel.Parameters.Param_Vector(),
@@ -114,109 +126,29 @@
 				string.Format(Resources._Heights0, lenghtConv.unitB),
 				Resources._Heights,
 				string.Format(Resources._Heights0OfTheCross_minus_SectionShellCrossSectionsCanHaveMoreThanOneHeight, lenghtConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				Resources._Z_minus_PositionOfCenterOfGravity,
-				Resources._Zs,
-				string.Format(Resources._DistanceOfCenterOfGravityOfTheCrossSectionFromTheUpperCrossSectionBoundary0, lenghtConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				Resources._PositionOfCenterOfShear,
-				Resources._Zm,
-				string.Format(Resources._DistanceOfCenterOfShearOfTheCrossSectionFromTheUpperCrossSectionBoundary0, lenghtConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._MaximumWidth0, lenghtConv.unitB),
-				Resources._MaxWidth,
-				string.Format(Resources._MaximumWidth0OfTheCross_minus_Section, lenghtConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Area0, areaConv.unitB),
-				Resources._A,
-				string.Format(Resources._CrossSectionArea0, areaConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._AreaY0, areaConv.unitB),
-				Resources._Ay,
-				string.Format(Resources._EquivalentShearArea0ForShearInLocalY_minus_Direction, areaConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._AreaZ0, areaConv.unitB),
-				Resources._Az,
-				string.Format(Resources._EquivalentShearArea0ForShearInLocalZ_minus_Direction, areaConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Iyy0, inertiaConv.unitB),
-				Resources._Iyy,
-				string.Format(Resources._MomentOfInertia0AboutTheLocalY_minus_Axis, inertiaConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Izz0, inertiaConv.unitB),
-				Resources._Izz,
-				string.Format(Resources._MomentOfInertia0AboutTheLocalZ_minus_Axis, inertiaConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Ipp0, inertiaConv.unitB),
-				Resources._Ipp,
-				string.Format(Resources._PrimaryTorsionalMomentOfInertia0AboutTheLocalX_minus_Axis, inertiaConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Cw0, warpingConv.unitB),
-				Resources._Cw,
-				string.Format(Resources._WarpingTorsionalConstant0, warpingConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Wely_plus_0, volumeConv.unitB),
-				Resources._Wely_plus_,
-				string.Format(Resources._ResistanceMoment0AboutTheLocalY_minus_AxisAPositiveMomentMyCausesAPositiveStress, volumeConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Wely_minus_0, volumeConv.unitB),
-				Resources._Wely_minus_,
-				string.Format(Resources._ResistanceMoment0AboutTheLocalY_minus_AxisAPositiveMomentMyCausesANegativeStress, volumeConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Wply0, volumeConv.unitB),
-				Resources._Wply,
-				string.Format(Resources._PlasticResistanceMoment0AboutTheLocalY_minus_Axis, volumeConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Welz_plus_0, volumeConv.unitB),
-				Resources._Welz_plus_,
-				string.Format(Resources._ResistanceMoment0AboutTheLocalZ_minus_AxisAPositiveMomentMzCausesAPositiveStress, volumeConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Welz_minus_0, volumeConv.unitB),
-				Resources._Welz_minus_,
-				string.Format(Resources._ResistanceMoment0AboutTheLocalZ_minus_AxisAPositiveMomentMzCausesAPositiveStress, volumeConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Wplz0, volumeConv.unitB),
-				Resources._Wplz,
-				string.Format(Resources._PlasticResistanceMoment0AboutTheLocalZ_minus_Axis, volumeConv.unitB));
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				string.Format(Resources._Wt0, volumeConv.unitB),
-				Resources._Wt,
-				string.Format(Resources._MinimumTorsionalResistanceMoment0, volumeConv.unitB));
+			RegisterConvertedNumber(unit, Resources._Z_minus_PositionOfCenterOfGravity, Resources._Zs, Resources._DistanceOfCenterOfGravityOfTheCrossSectionFromTheUpperCrossSectionBoundary0, length, b => b.zs);
+			RegisterConvertedNumber(unit, Resources._PositionOfCenterOfShear, Resources._Zm, Resources._DistanceOfCenterOfShearOfTheCrossSectionFromTheUpperCrossSectionBoundary0, length, b => b.zm);
+			RegisterConvertedNumber(unit, Resources._MaximumWidth0, Resources._MaxWidth, Resources._MaximumWidth0OfTheCross_minus_Section, length, b => b.maxWidth());
+			RegisterConvertedNumber(unit, Resources._Area0, Resources._A, Resources._CrossSectionArea0, area, b => b.A);
+			RegisterConvertedNumber(unit, Resources._AreaY0, Resources._Ay, Resources._EquivalentShearArea0ForShearInLocalY_minus_Direction, area, b => b.Ay);
+			RegisterConvertedNumber(unit, Resources._AreaZ0, Resources._Az, Resources._EquivalentShearArea0ForShearInLocalZ_minus_Direction, area, b => b.Az);
+			RegisterConvertedNumber(unit, Resources._Iyy0, Resources._Iyy, Resources._MomentOfInertia0AboutTheLocalY_minus_Axis, inertia, b => b.Iyy);
+			RegisterConvertedNumber(unit, Resources._Izz0, Resources._Izz, Resources._MomentOfInertia0AboutTheLocalZ_minus_Axis, inertia, b => b.Izz);
+			RegisterConvertedNumber(unit, Resources._Ipp0, Resources._Ipp, Resources._PrimaryTorsionalMomentOfInertia0AboutTheLocalX_minus_Axis, inertia, b => b.Ipp);
+			RegisterConvertedNumber(unit, Resources._Cw0, Resources._Cw, Resources._WarpingTorsionalConstant0, warping, b => b.Cw);
+			RegisterConvertedNumber(unit, Resources._Wely_plus_0, Resources._Wely_plus_, Resources._ResistanceMoment0AboutTheLocalY_minus_AxisAPositiveMomentMyCausesAPositiveStress, volume, b => b.Wely_z_pos);
+			RegisterConvertedNumber(unit, Resources._Wely_minus_0, Resources._Wely_minus_, Resources._ResistanceMoment0AboutTheLocalY_minus_AxisAPositiveMomentMyCausesANegativeStress, volume, b => b.Wely_z_neg);
+			RegisterConvertedNumber(unit, Resources._Wply0, Resources._Wply, Resources._PlasticResistanceMoment0AboutTheLocalY_minus_Axis, volume, b => b.Wply);
+			RegisterConvertedNumber(unit, Resources._Welz_plus_0, Resources._Welz_plus_, Resources._ResistanceMoment0AboutTheLocalZ_minus_AxisAPositiveMomentMzCausesAPositiveStress, volume, b => b.Welz_y_pos);
+			RegisterConvertedNumber(unit, Resources._Welz_minus_0, Resources._Welz_minus_, Resources._ResistanceMoment0AboutTheLocalZ_minus_AxisAPositiveMomentMzCausesAPositiveStress, volume, b => b.Welz_y_neg);
+			RegisterConvertedNumber(unit, Resources._Wplz0, Resources._Wplz, Resources._PlasticResistanceMoment0AboutTheLocalZ_minus_Axis, volume, b => b.Wplz);
+			RegisterConvertedNumber(unit, Resources._Wt0, Resources._Wt, Resources._MinimumTorsionalResistanceMoment0, volume, b => b.Wt);
 			
 			// The three buckling coefficients carry no unit label, and SolveInstance_ writes them
 			// without conversion.
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				Resources._AlphaY,
-				Resources._AlphaY,
-				Resources._BucklingCoefficientAboutLocalY_minus_AxisAccordingToEC3);
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				Resources._AlphaZ,
-				Resources._AlphaZ,
-				Resources._BucklingCoefficientAboutLocalZ_minus_AxisAccordingToEC3);
-			unit.RegisterOutputParam(
-				new Grasshopper.Kernel.Parameters.Param_Number(),
-				Resources._AlphaLT,
-				Resources._AlphaLT,
-				Resources._CoefficientForLateralTorsionalBucklingAccordingToEC3);
+			RegisterNumber(unit, Resources._AlphaY, Resources._AlphaY, Resources._BucklingCoefficientAboutLocalY_minus_AxisAccordingToEC3, (f, b) => b.alpha_y);
+			RegisterNumber(unit, Resources._AlphaZ, Resources._AlphaZ, Resources._BucklingCoefficientAboutLocalZ_minus_AxisAccordingToEC3, (f, b) => b.alpha_z);
+			RegisterNumber(unit, Resources._AlphaLT, Resources._AlphaLT, Resources._CoefficientForLateralTorsionalBucklingAccordingToEC3, (f, b) => b.alpha_lt);
 
 
 			// The menu indices below refer to positions within unit.Outputs, not to component
@@ -243,7 +175,7 @@
 			defoMenu.Collapse();
 			unit.AddMenu(defoMenu);
 			// Unit outputs 5 to 11 are area, shear areas, inertias and warping constant, in the
-			// same order as the values array in SolveInstance_.
+			// same order as they are registered above.
 			defoMenu.RegisterOutputPlug(unit.Outputs[5]);    //A
 			defoMenu.RegisterOutputPlug(unit.Outputs[6]);    //Ay
 			defoMenu.RegisterOutputPlug(unit.Outputs[7]);    //Az
@@ -273,6 +205,28 @@
 			resMenu.RegisterOutputPlug(unit.Outputs[21]);   // alpha_lt 
 		}
 
+		/// <summary>
+		/// Registers a numeric output and records how SolveInstance_ computes its value.
+		/// </summary>
+		private void RegisterNumber(EvaluationUnit unit, string name, string nickName, string description,
+			Func<UnitsConversionFactory, CroSec_Beam, double> reader)
+		{
+			unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Number(), name, nickName, description);
+			_numberReaders.Add(reader);
+		}
+
+		/// <summary>
+		/// Registers a numeric output whose unit label and value use the same conversion. The
+		/// label fills the placeholder, if there is one, in name and description.
+		/// </summary>
+		private void RegisterConvertedNumber(EvaluationUnit unit, string name, string nickName, string description,
+			Func<UnitsConversionFactory, UnitConversion> conversion, Func<CroSec_Beam, double> property)
+		{
+			var label = conversion(UnitsConversionFactory.Conv()).unitB;
+			RegisterNumber(unit, string.Format(name, label), nickName, string.Format(description, label),
+				(f, b) => conversion(f).toUnit(property(b)));
+		}
+
 		protected override void SolveInstance
 				( IGH_DataAccess DA
 				, EvaluationUnit unit)
@@ -284,15 +238,11 @@
 
 		protected void SolveInstance_(IGH_DataAccess DA)
 		{
-			// These are the same conversions as in RegisterEvaluationUnits, so each value is
-			// expressed in the unit its output name shows.
+			// The factory is passed to the recorded readers; the length conversion serves the
+			// eccentricity and the heights.
 			UnitsConversionFactory conv_fac = UnitsConversionFactory.Conv();
 
 			UnitConversion c_lenght = conv_fac.cm();
-			UnitConversion c_area = conv_fac.cm2();
-			UnitConversion c_volume = conv_fac.cm3();
-			UnitConversion c_inertia = conv_fac.cm4();
-			UnitConversion c_warping = conv_fac.cm6();
 
 			GH_CrossSection ghCroSec = null;
 			// If no cross section arrives, the method returns before any output is written.
@@ -345,34 +295,11 @@
 			// Characteristic geometric properties of the crosec
 			CroSec_Beam beam_crosec = crosec as CroSec_Beam;
 
-			// The order must match unit outputs 2 to 21: zs, zm, maxWidth, A, Ay, Az, Iyy, Izz,
-			// Ipp, Cw, Wely+ from Wely_z_pos, Wely- from Wely_z_neg, Wply, Welz+ from Welz_y_pos,
-			// Welz- from Welz_y_neg, Wplz, Wt and the three alphas. Any section that is not a
-			// CroSec_Beam gets twenty -1.0 entries instead, so indices 8 to 27 are always written.
-			double[] values =
-				      beam_crosec != null 
-				      ? new[]
-				        { c_lenght.toUnit(crosec.zs)
-				        , c_lenght.toUnit(crosec.zm)
-				        , c_lenght.toUnit(crosec.maxWidth())
-				        , c_area.toUnit(beam_crosec.A)
-				        , c_area.toUnit(beam_crosec.Ay)
-				        , c_area.toUnit(beam_crosec.Az)
-				        , c_inertia.toUnit(beam_crosec.Iyy)
-				        , c_inertia.toUnit(beam_crosec.Izz)
-				        , c_inertia.toUnit(beam_crosec.Ipp)
-				        , c_warping.toUnit(beam_crosec.Cw)
-				        , c_volume.toUnit(beam_crosec.Wely_z_pos)
-				        , c_volume.toUnit(beam_crosec.Wely_z_neg)
-				        , c_volume.toUnit(beam_crosec.Wply)
-				        , c_volume.toUnit(beam_crosec.Welz_y_pos)
-				        , c_volume.toUnit(beam_crosec.Welz_y_neg)
-				        , c_volume.toUnit(beam_crosec.Wplz)
-				        , c_volume.toUnit(beam_crosec.Wt)
-				        , beam_crosec.alpha_y
-				        , beam_crosec.alpha_z
-				        , beam_crosec.alpha_lt }
-				      : Enumerable.Range(0, 20).Select((i) => -1.0).ToArray();
+			// The readers stand in registration order, so the values land on indices 8 to 27. Any
+			// section that is not a CroSec_Beam gets -1.0 on each of them instead.
+			double[] values = _numberReaders
+				.Select(reader => beam_crosec != null ? reader(conv_fac, beam_crosec) : -1.0)
+				.ToArray();
 
 			// GH output
 			foreach (double d in values)
